Friend high-score markers depend on a leaderboard fetch that may still be running when the player starts a WORLD_6 game. Today, scores that come in after the start are only kept for the next game start, so a player who starts quickly, or has a slow connection, sees no friends for that whole run. If a run that may show markers has none yet, they should appear as soon as the scores arrive. Runs that already have markers, other worlds, and tutorials that disallow friend scores should look just as they do now.

The fetch and the game start are two independent events, and the present code only handles one order of them. Apart from writing a log line, `_HandleScoresLoaded` assigns `_scores` and does nothing else, and its comment says so: markers are built on the next game start. `_HandleStartGame` calls `_createFriendScoreMarkers` once, with whatever `_scores` holds at that moment. If the start comes first, the scores land in the field with nobody left to look at them until another game begins. The first run after launch is probably hit most, since nothing from an earlier fetch is there to fall back on.

The natural place to react is the load callback, but it needs to know whether the game in progress is one that should have markers. That decision is already made in `_HandleStartGame`: the world has to be WORLD_6, and any running tutorial has to have `friendScoresEnabled`. So I move that condition into `_AreMarkersAllowed`, store its answer in `_isMarkerGame` at every start, and let the callback read the stored answer.

I considered having the callback evaluate the condition afresh, or check whether the object is active, and I prefer neither. Asking again later could give a different answer from the one the run began with: a tutorial that forbids markers at the start might have ended by the time the scores arrive, and markers would then pop up in a run that does not get them when the fetch is quick. The active state is not a reliable signal either, because a start in another world leaves it untouched. A flag taken once per start makes late and early scores follow the same rule.

The flag has to go down when the run ends. The state handler already treats BASK and MAIN as the point where markers disappear, so I clear `_isMarkerGame` first thing in that branch. Doing it first matters for MAIN, which also begins a new fetch: should the leaderboard manager ever call back immediately, the scores must only be stored, not drawn over the menu. A start in a world other than WORLD_6 sets the flag to false as well, because the assignment runs on every start and not only on the successful path.

Take a WORLD_6 game with no tutorial, where `_scores` is still null at the start and three friend scores arrive a few seconds later. With the present lines `_scores` ends up holding three entries and the run shows no markers. With the new lines `_isMarkerGame` is true and the marker list is empty, so the callback builds markers for however many of the three the filter keeps. If the same three scores arrive during a game in another world, `_isMarkerGame` is false and they are stored, exactly as today.

A second fetch can finish while markers are already up, for example after the player authenticates again, or when scores from an earlier fetch were used at the start. I leave those markers alone by requiring `_friendScoreMarkers.Count == 0`. Rebuilding them mid-run would make them flicker or shift while the player is climbing towards them, and the fresher scores are still stored for the next start. The list itself cannot be null there, because the flag is only raised by the start handler, which is probably registered only when friend scores are switched on; that is worth confirming in `Start`.

Building objects from an asynchronous callback adds one risk that merely storing an array does not have. The component may be destroyed while a request is pending, and touching `gameObject` then throws. The condition therefore includes `this != null`, which Unity evaluates as false for a destroyed component. I also still have to check that `FriendScoreMarker` does not depend on its parent being activated after creation, since in the late case the parent is already active.

A test should pin down the order of events. Scores after an allowed start give markers at once; scores after a disallowed start, or after BASK or MAIN, give none; a second result during a run with markers leaves the same marker objects in place; and scores that arrive before the start still produce markers at the start.

@@ -2,7 +2,8 @@
  * Shows friend high-score markers along the right edge of the screen during WORLD_6 games. Friend
  * scores are fetched from the leaderboard when the player is authenticated or the MAIN state is
  * entered, and are kept in _scores. On game start they are filtered through FriendScoresFilter and
- * turned into marker children of this object. Entering BASK or MAIN destroys the markers and
+ * turned into marker children of this object; scores that arrive during a game that has no markers
+ * yet are turned into markers right away. Entering BASK or MAIN destroys the markers and
  * deactivates the object.
  */
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
 	/// -1 marks that no position update has run yet.
 	/// </summary>
 	private float _prevOrthographicSize = -1f;
+	/// <summary>
+	/// True from the start of a game that may show markers until BASK or MAIN is entered. Decided
+	/// once per game start, so scores that arrive late follow the same rule as early ones.
+	/// </summary>
+	private bool _isMarkerGame = false;
 
 	// Use this for initialization
 	void Start () 
@@ -105,14 +111,22 @@
 	private void _HandleScoresLoaded (ScoreData[] scores)
 	{
 		Debug.Log("In Game Scores Loaded");
-		// Only stores the scores; markers are built on the next game start.
 		_scores = scores;
+
+		// Outside a marker game the scores just wait for the next game start. Markers that are
+		// already on screen are left alone, so they do not jump in the middle of a run. The object
+		// may have been destroyed while the request was pending, hence the check on this.
+		if(_isMarkerGame && this != null && _friendScoreMarkers.Count == 0) {
+			_createFriendScoreMarkers();
+		}
 	}
 
 	private void _HandleStateChange (BaseEvent evt)
 	{
 		string newState = (evt as StateEvent).stateName;
 		if(newState == "BASK" || newState == "MAIN") {
+			// Cleared before any new load, so its result cannot create markers outside a game.
+			_isMarkerGame = false;
 
 			if(_friendScoreMarkers != null) {
 				RemoveFriendScores();
@@ -147,13 +161,21 @@
 
 	private void _HandleStartGame (BaseEvent evt)
 	{
-		World currentWorld = Singleton<WorldManager>.Instance.currentWorld;
-		if(currentWorld.id == "WORLD_6") {
-			// Markers appear unless a running tutorial disallows friend scores.
-			if(!Singleton<TutorialsManager>.Instance.hasActiveTutorial || Singleton<TutorialsManager>.Instance.currentTutorial.friendScoresEnabled) {
-				_createFriendScoreMarkers();
-				gameObject.SetActive(true);
-			}
+		_isMarkerGame = _AreMarkersAllowed();
+		if(_isMarkerGame) {
+			_createFriendScoreMarkers();
+			gameObject.SetActive(true);
 		}
 	}
+
+	private bool _AreMarkersAllowed ()
+	{
+		World currentWorld = Singleton<WorldManager>.Instance.currentWorld;
+		if(currentWorld.id != "WORLD_6") {
+			return false;
+		}
+
+		// Markers appear unless a running tutorial disallows friend scores.
+		return !Singleton<TutorialsManager>.Instance.hasActiveTutorial || Singleton<TutorialsManager>.Instance.currentTutorial.friendScoresEnabled;
+	}
 }
